Every time TableUI shows a new list, in the grid or in the columns, it throws away all the items on screen and creates the whole set again, even when the next list has the same shape. Each refresh therefore pays for a full round of object destruction and creation, which risks a hitch while the user is interacting. Refreshing the same kind of table should keep the existing item objects wherever it can. Order, limits, speech keys, click actions and cleared selection must come out as they do now, and switching between grid and columns must still work.

Both build methods begin by calling RemoveAllItems, which runs DestroyImmediate on every object in tableObjs and clears the list. They then call Instantiate once per entry. Nothing survives from one build to the next, so the cost of a refresh depends on the old length plus the new length, however similar the two lists are. In Unity those two calls are the expensive part: each clone brings up a hierarchy with an image, texts and a button, and each destruction tears one down synchronously. Setting a sprite and a few strings is small beside that.

Take a grid with maxGridItems at 6 that shows 8 entries and is then rebuilt with 5. Today the second build destroys 8 objects and instantiates 5. If the items are reused by position, it destroys 3 and instantiates none. A rebuild with another 8 entries goes from 8 destructions and 8 creations to zero of each. Items 7 and 8 stay inactive as before, because the test becomes buttonCount < maxGridItems, evaluated before the increment, which accepts exactly the first six.

That limit test has to change because tableObjs.Count no longer works as a running total. On a reuse build the list is already full when the first entry is handled. With 8 kept items, the old comparison would ask whether 8 <= 6 for every entry and hide the whole grid. The loop counter carries the same meaning as the old count and does not depend on how many objects were kept.

I reuse by slot: the item at index i of tableObjs shows entry i. Surplus is taken only from the end, so an item never changes index during its life. That makes the speech key easy too, since slot i always gets i + 1. I still call UpdateSpeechKey on every build, so I do not rely on what the component remembers.

Click handling is the part most likely to go wrong. Today each clone gets a listener that captures its own entry, and a kept button must not pile up a second one. Calling RemoveAllListeners would be the short answer, but it would also drop any runtime listener the BSButton component may attach for itself. I connect the button once, when the item is created, and let the listener look up the entry now shown in its slot. The entries are copied into a private list, so a caller that later clears or reorders its own list does not affect what a click does. buttonEvent is still read at click time, as it is today.

The column build has a subtler trap. It compares contentParent.childCount with maxColumnItems right after creating each item, which is sound only because the old items are already gone. Suppose the limit is 3, the last build put four items in column 0, and the new list puts its first entry in column 0 and the other three in column 1. While the first entry is handled, column 0 still holds all four old items, so childCount is 4 and a valid item would be hidden.

To avoid that, I place every item in its column first and apply the limit in the following loop, using the sibling index. Each item is moved to the end of its parent in input order, so its final index plus one equals the childCount the present code sees when it adds that item, including any untracked children already in the column. In the example the first entry ends at index 0 and is shown. Four entries in an otherwise empty column end at 0 to 3, and the fourth fails the test against 3, just as now.

Kept items should also behave like new ones. I deactivate each before it is moved and refilled, and activate it afterwards if it is within the limit. This clears hover and pressed state on the button and runs the enable callbacks again, and the text and sprite are written while the object is off. It costs something, but much less than a clone. Activation still comes before UpdateSpeechKey, so that order does not change.

Selection needs one extra step. Clicking an item normally makes it the selected object in the EventSystem, and if its action rebuilds the table, today's destruction drops that selection. A surviving button would stay selected, and a later submit key press would trigger whatever entry has moved into the slot. So I clear the selection when it points at an item being reused. This needs the EventSystems namespace, which belongs to the same UI package the class already uses.

Reuse applies only when the previous build was of the same kind. Grid and column items come from separate prefab fields, and the column build renames its objects to the entry title while the grid does not, so mixing them could leak the wrong prefab or name. I record the kind of the last build, starting at none. Because tableObjs is serialized, it may hold objects assigned in the inspector; the first build still destroys those, as it does now. If any tracked object has been destroyed from outside, I also start from nothing instead of patching holes.

The alternative of a pool that keeps surplus items around inactive would save a little more when lists grow and shrink. It would leave extra children under the columns, though, and those would have to be excluded from the limit. Destroying the surplus immediately keeps the sibling arithmetic honest and memory bounded by the current list, so I prefer it.

Callers such as the code that builds a List of TableUI.TableClass pass the same arguments and get the same table. A test should rebuild a grid from 8 to 5 entries and check that the five objects are the same instances, that one click runs only the new action once, and that the selection is empty. It should also cover the column move described above, a switch from columns to grid, and growth from a short list. I still have to check that UpdateSpeechKey tolerates repeated calls with the same number, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel with clickable items described by TableClass entries, either in one grid or spread
- * across set columns by each entry's column number. Each build first destroys the items from the
- * last build, which are tracked in tableObjs, then creates one prefab per entry, copies its sprite
- * and texts, and connects its button to the entry's action. Items past a limit are still created
+ * across set columns by each entry's column number. Items are tracked in tableObjs and reused slot
+ * by slot when the same kind of build runs again; surplus items are destroyed and prefabs created
+ * only for slots without an item. Each build copies the sprites and texts, and a click runs the
+ * action of the entry its slot shows. Items past a limit are kept
  * but left inactive, and speech keys number the items from 1 in input order.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace Mibeza.UI
 {
@@ -38,13 +40,18 @@
         private Transform contentParent = null;
         private TableItem tablePrefab;
 
+        private enum BuildKind { None, Grid, Columns }
+        private BuildKind builtKind = BuildKind.None;
+        // The entry shown by each item in tableObjs, at the same index.
+        private readonly List<TableClass> shownItems = new List<TableClass>();
+
         /// <summary>
         /// Builds all items under the grid parent. The limit is checked against the running total,
         /// so with maxGridItems 6 and 8 entries, items 7 and 8 stay inactive.
         /// </summary>
         public void InitialiseGrid(string title, string description, List<TableClass> tableItems)
         {
-            RemoveAllItems();
+            PrepareItems(BuildKind.Grid, tableItems);
 
             titleText.text = title;
             descriptionText.text = description;
@@ -54,16 +61,12 @@
             int buttonCount = 0;
             foreach (TableClass item in tableItems)
             {
-                TableItem newItems = Instantiate(tablePrefab, contentParent);
-                tableObjs.Add(newItems.gameObject);
+                PlaceItem(buttonCount, contentParent);
+                TableItem newItems = tableObjs[buttonCount].GetComponent<TableItem>();
                 newItems.image.sprite = item.image;
                 newItems.title.text = item.title;
                 if (newItems.subTitle != null) newItems.subTitle.text = item.subTitle;
-                newItems.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    item.buttonEvent?.Invoke();
-                });
-                newItems.gameObject.SetActive(tableObjs.Count <= maxGridItems);
+                newItems.gameObject.SetActive(buttonCount < maxGridItems);
 
                 buttonCount++;
                 newItems.GetComponent<Utility.BSButton>().UpdateSpeechKey(buttonCount.ToString());
@@ -78,31 +81,30 @@
         /// </summary>
         public void InitialiseColumns(string title, string description, List<TableClass> tableItems)
         {
-            RemoveAllItems();
+            PrepareItems(BuildKind.Columns, tableItems);
 
             titleText.text = title;
             descriptionText.text = description;
             tablePrefab = columnItem;
 
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                PlaceItem(i, columns[shownItems[i].columnNumber]);
+            }
+
             int buttonCount = 0;
             foreach (TableClass item in tableItems)
             {
-                contentParent = columns[item.columnNumber];
-                TableItem newItems = Instantiate(tablePrefab, contentParent);
+                TableItem newItems = tableObjs[buttonCount].GetComponent<TableItem>();
                 
-                tableObjs.Add(newItems.gameObject);
                 newItems.gameObject.name = item.title;
                 newItems.image.sprite = item.image;
                 newItems.title.text = item.title;
                 if (newItems.subTitle != null) newItems.subTitle.text = item.subTitle;
                 
-                newItems.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    item.buttonEvent?.Invoke();
-                });
-                // childCount includes the item just added and any other children of that column,
-                // so with maxColumnItems 3 the fourth item in a column stays inactive.
-                newItems.gameObject.SetActive(contentParent.childCount <= maxColumnItems);
+                // Every item is in its column by now, so the sibling index counts all children before
+                // it, and with maxColumnItems 3 the fourth item in a column stays inactive.
+                newItems.gameObject.SetActive(newItems.transform.GetSiblingIndex() < maxColumnItems);
 
                 buttonCount++;
                 newItems.GetComponent<Utility.BSButton>().UpdateSpeechKey(buttonCount.ToString());
@@ -118,18 +120,46 @@
         }
 
         /// <summary>
-        /// DestroyImmediate removes old items at once rather than at the end of the frame, so the
-        /// childCount checks in the next build count only new items.
+        /// Keeps the items the next build can reuse and destroys the rest. Nothing is kept when the
+        /// last build was of another kind or an item has gone missing. DestroyImmediate removes items
+        /// at once rather than at the end of the frame, so sibling indices count only items in use.
         /// </summary>
-        private void RemoveAllItems()
+        private void PrepareItems(BuildKind kind, List<TableClass> tableItems)
         {
-            if (tableObjs.Count == 0) return;
+            bool canReuse = builtKind == kind && !tableObjs.Exists(obj => obj == null);
+            int keepCount = canReuse ? Mathf.Min(tableObjs.Count, tableItems.Count) : 0;
 
-            for (int i = 0; i < tableObjs.Count; i++)
+            for (int i = keepCount; i < tableObjs.Count; i++)
             {
                 DestroyImmediate(tableObjs[i]);
             }
-            tableObjs.Clear();
+            tableObjs.RemoveRange(keepCount, tableObjs.Count - keepCount);
+
+            shownItems.Clear();
+            shownItems.AddRange(tableItems);
+            builtKind = kind;
+        }
+
+        /// <summary>
+        /// Puts the item for a slot last under parent, creating it if the slot has none yet. A reused
+        /// item is deselected and left inactive, so that it starts afresh when the build shows it.
+        /// </summary>
+        private void PlaceItem(int slot, Transform parent)
+        {
+            if (slot == tableObjs.Count)
+            {
+                TableItem newItem = Instantiate(tablePrefab, parent);
+                tableObjs.Add(newItem.gameObject);
+                newItem.GetComponent<Button>().onClick.AddListener(() => shownItems[slot].buttonEvent?.Invoke());
+                return;
+            }
+
+            GameObject oldItem = tableObjs[slot];
+            EventSystem events = EventSystem.current;
+            if (events != null && events.currentSelectedGameObject == oldItem) events.SetSelectedGameObject(null);
+            oldItem.SetActive(false);
+            oldItem.transform.SetParent(parent, false);
+            oldItem.transform.SetAsLastSibling();
         }
 
         [System.Serializable]
